When a resin test fails, its text is hard to read. The faces a clump holds on by are compared as a raw sum of bits, so the report is just two small numbers that have to be decoded by hand. Clump counts come out bare too, without saying whether they were in hand or lying loose. The seeded pile test never says which map seed it ran on, though the seed decides what is expected. Failures should state faces in words, say which clumps were counted and when, and give the seed. Every check must stay as strict as it is.

The resin tests check the right things, but they report them poorly. A clump's state is a set of bits, one per face it holds on by, and the assertions compare that state as a plain integer. The reader of a failing run gets an expected number and an actual number, and has to recall which bit stands for which side before the failure means anything.

The clearest case is the clump that should take a second face. The expected value there is written 1 | 1 << 2, which is 5. If the second face is never taken and the state stays at 1, the present assertion reports 5 expected and 1 actual. With the new wording the same failure reads: The clump holds on by these faces: below. Wanted: below and +z. That says at once that the stone underneath still counts and the wall beside it does not.

The names come from what the tests themselves establish. State 1 is already described in a comment as the face below, so bit 0 is "below". In the second test the use is aimed half a block along positive z and the expected new bit is bit 2, so that one is "+z". The cell above is reached with Offset(1), and the clump on the near side of the panel is reached with Offset(3), so the bits most likely follow the same numbering, giving "above" and "-z" for the two between. No assertion here expects either of those, so they only matter when something goes wrong.

I have no such footing for the sides past those four. Guessing which of them is positive x would risk a message that misleads, which is worse than a number. They are therefore printed as "side 4" and "side 5". If a later test covers them, the names can be filled in with evidence behind them.

Turning an integer into words must not weaken the comparison. Each set bit contributes its own distinct word, in a fixed order, and all 32 bits are walked, so two different states never give the same text. A state of 0 gives "none". An extra face therefore fails exactly as a missing one does: state 5 where 1 is wanted becomes "below and +z" against "below", and the strings differ. Stopping at six bits would be tempting, but a stray higher bit that fails today would then slip through.

I considered leaving the integers in place and only adding comments next to them. That helps someone who opens the source, but not someone reading a test log, which is where the trouble is. Named constants for the bits have the same limit, since the assertion would still print numbers. Comparing words directly with Assert.Equal would come close, but the output would still not mention that the words are faces of a clump, so a small helper built on Assert.True with its own message does the job better.

The counts have a related problem. In the first test the expected count is 2 twice, once after a clump is set on the stone and once after a use on open air, and both failures look the same apart from the line number. The two mean quite different things: the first would say that placing did not spend exactly one clump, the second that a clump was spent on nothing. If the open air use wrongly takes one, the new text is: Clumps in hand after a use on open air: 1. Wanted: 2.

The loose clump counts get the same treatment, with a phrase saying what made the clump drop: the stone being broken in one test, the slab going in at the other. The number wanted stays 1 in both. I leave the Assert.Null checks alone, because a failure there already prints the value that was found where nothing should be, and the equality check on the slab's key is readable as it stands.

The seeded pile test needs more than a label. It draws from a generator seeded with randomMapSeed plus 230 and then checks one of two branches, a pile of 3 to 9 or none at all. A failure today gives the count, and for the pile branch the range, but not the seed, so nobody can tell from the text which map to go back to. I keep the seed in a local, use it for the same draw, and put it in the message of both branches. With seed 8, say, and two clumps where a pile is due, the text becomes: Map seed 8 should have a pile of 3 to 9 clumps, but 2 lie loose.

Assert.InRange has no room for a message of my own, so that branch becomes an explicit condition. Its bounds are inclusive at both ends, so the condition has to be n >= 3 && n <= 9: 3 and 9 pass, 2 and 10 fail, as they do now. The other branch still accepts only 0. The draw itself must not move either, so the offset of 230 and the single Next(2) call stay as they are.

The helpers take plain ints. The state is already compared with integer literals, so handing it over as an int should be fine whatever its declared width probably is. They are private to the test class, since the wording is about resin clumps and has no use for other blocks. There is no behaviour to pin with a new test, because the setups, actions and accepted values are unchanged; what remains to check is that each expected phrase matches the old number, namely 1 as "below", 5 as "below and +z" and 4 as "+z".

@@ -5,6 +5,34 @@
 // Resin clumps sit on block faces and drop when a face loses its support; a seeded pile is loot on half the maps.
 public class ResinTests
 {
+    // The sides of a clump in the order of its state's bits; the sides past these go by their number.
+    static readonly string[] Sides = { "below", "above", "+z", "-z" };
+
+    // The faces a state holds on by, in words, so a failure names them and not a sum of bits.
+    static string Faces(int state)
+    {
+        var held = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < 32; i++)
+        {
+            if ((state & (1 << i)) == 0) continue;
+            held.Add(i < Sides.Length ? Sides[i] : "side " + i);
+        }
+        return held.Count == 0 ? "none" : string.Join(" and ", held);
+    }
+
+    // A face too many fails just like a face too few.
+    static void Holds(string want, int state)
+    {
+        string got = Faces(state);
+        Assert.True(got == want, $"The clump holds on by these faces: {got}. Wanted: {want}.");
+    }
+
+    // Says which clumps were counted, and when.
+    static void Clumps(int want, int got, string which)
+    {
+        Assert.True(got == want, $"Clumps {which}: {got}. Wanted: {want}.");
+    }
+
     [Fact]
     public void AClumpFallsOffWhenItsBlockGoes()
     {
@@ -17,16 +45,16 @@
             var c = stone.Offset(1);
             Assert.Equal(Blocks.ResinClump, MoonSteps.Def(c));
             // It holds on by the face below it only.
-            Assert.Equal(1, BlockWorld.Instance.Get(c).Data.State);
-            Assert.Equal(2, clumps.Count);
-            // A clump in the open air holds on to nothing.
+            Holds("below", BlockWorld.Instance.Get(c).Data.State);
+            Clumps(2, clumps.Count, "in hand after one is set on the stone");
+            // A clump in the open air holds on to nothing, so it stays in hand.
             MoonSteps.Use(p, MoonSteps.Top(stone) + new Vector3(0f, MoonSteps.S * 2f, 0f));
-            Assert.Equal(2, clumps.Count);
+            Clumps(2, clumps.Count, "in hand after a use on open air");
 
             MoonSteps.Break(p, MoonSteps.At(stone), Blocks.Stone.HandTime);
             Assert.Null(MoonSteps.Def(stone));
             Assert.Null(MoonSteps.Def(c));
-            Assert.Equal(1, MoonSteps.Loose(Resin.Clump));
+            Clumps(1, MoonSteps.Loose(Resin.Clump), "loose after the stone is broken");
         }
         finally { Session.Stop(); }
     }
@@ -46,8 +74,8 @@
             var c = stone.Offset(1);
             // Aimed through the clump at the stone beside it: the clump takes that face too.
             MoonSteps.Use(p, MoonSteps.At(c) + new Vector3(0f, 0f, MoonSteps.S * 0.5f));
-            Assert.Equal(1 | 1 << 2, BlockWorld.Instance.Get(c).Data.State);
-            Assert.Equal(0, clumps.Count);
+            Holds("below and +z", BlockWorld.Instance.Get(c).Data.State);
+            Clumps(0, clumps.Count, "in hand after one is spent on each face");
         }
         finally { Session.Stop(); }
     }
@@ -68,13 +96,14 @@
             MoonSteps.Hold(p, "resin_clump");
             MoonSteps.Use(p, panel.transform.position - new Vector3(0f, 0f, 0.04f * MoonSteps.S));
             var c = n.Offset(3);
-            Assert.Equal(1 << 2, BlockWorld.Instance.Get(c).Data.State);
+            // Only the panel holds it.
+            Holds("+z", BlockWorld.Instance.Get(c).Data.State);
 
             MoonSteps.Hold(p, "oak_slab");
             MoonSteps.Use(p, MoonSteps.At(stone) - new Vector3(MoonSteps.S * 0.5f, 0f, 0f));
             Assert.Equal("oak_slab", MoonSteps.Def(n).Key);
             Assert.Null(MoonSteps.Def(c));
-            Assert.Equal(1, MoonSteps.Loose(Resin.Clump));
+            Clumps(1, MoonSteps.Loose(Resin.Clump), "loose after the slab is put in");
         }
         finally { Object.Destroy(panel); Session.Stop(); }
     }
@@ -88,10 +117,12 @@
             for (int i = 0; i < 4; i++) new GameObject("spot" + i).AddComponent<RandomScrapSpawn>().transform.position = new Vector3(i * 3f, 0f, 20f);
             for (int i = 0; i < 61; i++) StandIn.Step(1f);
             Session.Land();
-            bool pile = new System.Random(StartOfRound.Instance.randomMapSeed + 230).Next(2) == 0;
+            int seed = StartOfRound.Instance.randomMapSeed;
+            bool pile = new System.Random(seed + 230).Next(2) == 0;
             int n = MoonSteps.Loose(Resin.Clump);
-            if (pile) Assert.InRange(n, 3, 9);
-            else Assert.Equal(0, n);
+            // The seed decides which of the two is checked, so a failure has to name it.
+            if (pile) Assert.True(n >= 3 && n <= 9, $"Map seed {seed} should have a pile of 3 to 9 clumps, but {n} lie loose.");
+            else Clumps(0, n, $"loose on map seed {seed}, which has no pile");
         }
         finally
         {
